A power-up card that is already active when it receives its data never subscribes to that power-up's info changes, and its stock, price and offline-gold amount stay undrawn until it is hidden and shown again. Giving an active card a different power-up also leaves it listening to the old one. The card should show and follow its current power-up whichever happens first, so the store never displays stale information.

The card has an order dependency between setData and OnEnable. OnEnable subscribes to onInfoChanged only when mPowerUpData is already set, then calls updateInfo and updateGoldValue, which its own comment says return early without data. setData fills the icon, description and name and sets mInitialzed, but it neither subscribes nor redraws. Its summary admits this by demanding to be called before the card is enabled. ShopView does the opposite: it instantiates the card and only then calls setData, so with an active prefab under an active parent, OnEnable has already been and gone.

Take a fresh active card and setData(powerUp, null, 0). Today OnEnable finds mPowerUpData null, skips the subscription and draws nothing; setData then writes the name and description and stops. The power-up has zero handlers from this card, and the stock and price texts keep whatever the prefab holds. With the new behaviour OnEnable still has nothing to attach, but setData sees that the card is active, subscribes once and draws stock, price and gold value. If the card is inactive during setData, it attaches nothing there and the next OnEnable does it, again exactly once.

The second case is a card moved from power-up A to power-up B while active. At present setData overwrites mPowerUpData and the handler stays on A: A has one, B has none. Hiding the card probably detaches through the current field, which would by then be B, so A would keep its reference to the card. Detaching from the previous power-up before the field is overwritten fixes that, leaving zero handlers on A and one on B. Passing the same power-up twice also ends with one handler, since the removal comes first, and removing a handler that is not attached is harmless when the card is hidden.

I could ask callers to deactivate the card around setData, but that leaves the trap for the next caller. Subscribing unconditionally in setData is worse, because a card filled while inactive would get a second handler from OnEnable. Checking isActiveAndEnabled separates the two orders, and one shared private method keeps the subscription and the redraw together. The redraw has to come at the end of setData, after mInitialzed is true and after the plain description is written, because the gold value may replace that description. In OnEnable the gem listener keeps its place ahead of the redraw.

The comments on setData and mGold describe the old order, so they need to change too. One thing to check is that whatever the gold amount is computed from is ready when an active offline-gold card receives its data, since that calculation can now run from setData. Tests should cover data before enabling, data after enabling, and a swap while active, each asserting a single redraw per info change and, for the swap, no reaction to the old power-up.

@@ -42,7 +42,8 @@
                 private StorePanel mStorePanel;
                 /// <summary>
                 /// Holds the offline-gold amount for type 3 only. setData resets it to null, and
-                /// updateGoldValue recomputes it in OnEnable and after a stocked use.
+                /// updateGoldValue recomputes it when the power-up is attached and after a stocked
+                /// use.
                 /// </summary>
                 private ralderix.BigNumberAlpha mGold;
                 private int mIndex;
@@ -67,12 +68,19 @@
 
             #region Other
                 /// <summary>
-                /// Must be called before the card is enabled for the subscriptions in OnEnable to
-                /// attach. Each call replaces the click listener, so calling it twice on one card
-                /// still runs btnBuy_Pressed once per press.
+                /// May be called before or after the card is enabled: an active card attaches to
+                /// the new power-up at once, an inactive one does so in OnEnable. Each call
+                /// replaces the click listener, so calling it twice on one card still runs
+                /// btnBuy_Pressed once per press.
                 /// </summary>
                 public void setData(PowerUpData pPowerUpData, StorePanel pStorePanel, int pIndex)
                 {
+                    // Lets go of the previous power-up while the field still refers to it.
+                    if (mPowerUpData != null)
+                    {
+                        mPowerUpData.onInfoChanged -= onInfoChanged;
+                    }
+
                     mPowerUpData = pPowerUpData;
                     mStorePanel = pStorePanel;
                     mIndex = pIndex;
@@ -100,6 +108,22 @@
                     }
 
                     mInitialzed = true;
+
+                    // OnEnable has already run for an active card, so it cannot attach this data.
+                    if (isActiveAndEnabled)
+                    {
+                        attachPowerUp();
+                    }
+                }
+
+                /// <summary>
+                /// Subscribes to the current power-up and draws its stock, price and gold value.
+                /// </summary>
+                private void attachPowerUp()
+                {
+                    mPowerUpData.onInfoChanged += onInfoChanged;
+                    updateInfo();
+                    updateGoldValue();
                 }
             #endregion
             #region API Methods
@@ -112,21 +136,17 @@
                 /// </summary>
                 void OnEnable()
                 {
-                    // If setData has not run yet, mPowerUpData is null and no onInfoChanged
-                    // subscription is made; the two update calls below also return early in that
-                    // case.
+                    if (mRGame != null)
+                    {
+                        mRGame.getEventDispatcher().addListener<GemChangeEvent>(onGemChanged);
+                    }
+
+                    // If setData has not run yet, mPowerUpData is null and there is nothing to
+                    // attach; setData does it once it supplies the data.
                     if (mPowerUpData != null)
                     {
-                        mPowerUpData.onInfoChanged += onInfoChanged;
-                    }
-
-                    if (mRGame != null)
-                    {
-                        mRGame.getEventDispatcher().addListener<GemChangeEvent>(onGemChanged);
-                    }
-
-                    updateInfo();
-                    updateGoldValue();
+                        attachPowerUp();
+                    }
                 }
 
                 /// <summary>
